The playground red point only answers yes or no for the whole park. The building panels cannot ask the controller which building can be upgraded, or why another cannot: maxed out, not enough gold, or not enough bricks. They repeat the gold and brick comparisons themselves. The level cap of 5 is a bare literal. The red point also throws when a building below the cap has no row in the current park's table, or when its level is negative. I want per-building upgrade answers from the controller, with the red point built on the same rule.

Today `PlaygroundRedPoint` fetches both level lists from `GameManager` at the start. It walks the fun levels and then the food levels. For each level it fetches the table row through `GetFunBuildingInfo` or `GetFoodBuildingInfo`, then tests `level < 5 && TotalGold >= obj.goldCost && TotalBrick >= obj.brickCost`. The first building that passes returns true. Nothing else in the controller exposes this rule. The property collapses everything into one bool, so a caller cannot learn which building is ready or what is blocking the others.

The program shows the cost of that gap. The fun and food building items colour their price texts by comparing `TotalGold` and `TotalBrick` against `info.goldCost` and `info.brickCost` themselves. One of them also branches on `TotalBrick < info.brickCost`. That is the same affordability rule written out a third time, next to the cap of 5 that only this property knows about. If the cap or the order of checks ever changes, the red point and the panels can disagree about whether a building is upgradable.

There are also two real crashes in the present loop. `GetFunBuildingInfo` returns null for a level at or past the end of the table. The `level < 5` test runs first, but for a level below 5 whose row is missing, `obj.goldCost` is then read from null. With a fun level list of [3] and a table of only three rows (0, 1, 2), `GetFunBuildingInfo(3)` returns null because 3 >= 3. Then `3 < 5` holds, and the property throws a NullReferenceException. A negative level throws even earlier. `GetFunBuildingInfo(-1)` only guards the upper bound, so `funBuildingInfoList[-1]` raises an out-of-range exception. The try/catch around `Funlevels[i]` protects nothing, because the index is always inside the loop bounds. The dangerous access is the table lookup one line later.

So I want a single place that decides, for a building kind and a level, what the upgrade state is. The red point and every panel should ask that place. I am adding a public enum `BuildingUpgradeState` with five values: `MaxLevel`, `NoData`, `NotEnoughGold`, `NotEnoughBrick`, `Available`. This is richer than a bool, and the panels need the extra detail to decide what to colour or which message to show. The cap becomes a public constant `MaxBuildingLevel = 5`, so panels can show a "max" label without another copy of the literal.

The core is a private `GetUpgradeState(Func<int, ParkBuildingInfo> lookup, int level)`. The order of its checks matters. It tests `level >= MaxBuildingLevel` first and returns `MaxLevel` before looking anything up, which keeps the documented promise that cost fields are read only for buildings below the cap. A negative level yields no row without calling the lookup. Otherwise it calls the lookup, and a null row gives `NoData`. Then gold is compared, then bricks, and only when both are covered does it return `Available`. If a player is short of both resources, the answer is `NotEnoughGold`. That is a deliberate, fixed choice, so a panel showing one message shows the same one every time.

I pass the lookup as a delegate because the fun and food paths differ only in which table they read. The method groups `GetFunBuildingInfo` and `GetFoodBuildingInfo` already have the right shape. `Func` comes from `System`, which the file already imports. I considered adding a kind parameter, but that would mean another public enum or a bool flag that callers have to get right. Two thin public wrappers, `GetFunBuildingUpgradeState` and `GetFoodBuildingUpgradeState`, read better at call sites and match the existing Fun/Food pairs of methods.

For the red point and for panels that want to highlight the ready buildings, `GetUpgradableFunBuildings` and `GetUpgradableFoodBuildings` return the positions in `GameManager`'s level lists whose buildings are `Available`. They share a private `CollectUpgradable` that walks the list and asks `GetUpgradeState` for each level. The positions are positions in `GetFunBuildingAllLevel()` or `GetFoodBuildingAllLevel()`. They probably line up with the building index the panels use when asking for models, but I document them as list positions, because that is all the controller knows.

`PlaygroundRedPoint` then becomes `GetUpgradableFunBuildings().Count > 0 || GetUpgradableFoodBuildings().Count > 0`. Fun buildings are still consulted first, and the food list is fetched only when no fun building qualifies. The old getter fetched both lists up front. The level getters are probably plain reads, so the lazier order should not matter, but it is worth checking that neither has side effects. For every input that did not throw before, the result is unchanged. A true answer still needs a level below 5, a row, enough gold and enough bricks, in either table.

A second example shows that. Take fun levels [5, 2], where row 2 has `goldCost` 300 and `brickCost` 20, and the player has 500 gold and 10 bricks. Under the present lines, the building at level 5 fails `level < 5`. The one at level 2 passes gold but fails bricks, so the loop moves on to the food buildings. Under the new lines, those two fun buildings report `MaxLevel` and `NotEnoughBrick`, neither is collected, and the food side is checked exactly as before. The only behavioural differences are the two crash cases. The [3]-with-three-rows case now reports `NoData` and does not raise the red point, and a level of -1 reports `NoData` without indexing the table.

I am not changing `GetFunBuildingInfo` or `GetFoodBuildingInfo`. `GameManager` forwards them directly and spends `info.goldCost` and `info.brickCost` from whatever they return. A negative level there keeps throwing as it does today, and the new state query is the safe entry point. Nor am I touching what happens before any park is loaded. The tables are still filled only by `SwitchPlaygroundModel`, and the header comment already says the lookups need that call first. I am extending that sentence to cover the upgrade queries too, so it stays accurate.

The property's doc comment currently describes the literal test `level < 5` and says it runs first. I am rewriting it to describe the shared rule in terms of `MaxBuildingLevel` and the `Available` state, and to add a note that fun buildings are checked before food. The enum values carry short doc comments. They explain that `NoData` means the current park's table has no row for that level, and that gold is reported before bricks.

The two private helpers go in their own region after the existing resource region, named in the same style as the other regions. The enum sits at the bottom of the file next to `ParkBuildingInfo`, because both are plain data types that describe buildings. Nothing that callers use today is renamed or removed. `PlaygroundRedPoint` keeps its name and type, and `GameManager` keeps forwarding it unchanged.

Tests should pin down the state order: a level at the cap gives `MaxLevel` even when the table has a row there, a short table gives `NoData`, and a negative level gives `NoData`. With both resources short, the answer must be `NotEnoughGold`. With only bricks short, it must be `NotEnoughBrick`, and with exact equality on both it must be `Available`, matching the existing `>=` comparisons. The collector must return list positions and not levels, and the red point must stay true whenever either collector is non-empty.

@@ -2,9 +2,9 @@
  * Serves the current park. SwitchPlaygroundModel destroys the previous playground object, loads
  * and caches the playground prefab for a Park value, loads that park's fun and food building
  * tables from JSON text assets, and instantiates the new model. The building tables are filled
- * only by that call, so GetFunBuildingInfo, GetFoodBuildingInfo and PlaygroundRedPoint need it to
- * have run first. Building models are loaded on each request from paths built from the park,
- * building index and level.
+ * only by that call, so GetFunBuildingInfo, GetFoodBuildingInfo, PlaygroundRedPoint and the upgrade
+ * state queries need it to have run first. Building models are loaded on each request from paths
+ * built from the park, building index and level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     const string funBuildingDir = "Park/{0}/FunBuilding0{1}/Level0{2}";
     const string foodBuildingDir = "Park/{0}/FoodBuilding0{1}/Level0{2}";
 
+    /// <summary>
+    /// A building at this level or above cannot be upgraded any further.
+    /// </summary>
+    public const int MaxBuildingLevel = 5;
+
 
     List<ParkBuildingInfo> funBuildingInfoList;
     List<ParkBuildingInfo> foodBuildingInfoList;
@@ -52,49 +57,49 @@
 
 
     /// <summary>
-    /// True when any fun or food building is below level 5 and the table row at its current level
-    /// costs no more gold and bricks than the player holds. The level &lt; 5 test runs first, so
-    /// cost fields are read only for those buildings.
+    /// True when any fun or food building is in the Available upgrade state: below MaxBuildingLevel,
+    /// with a table row at its current level that costs no more gold and bricks than the player holds.
+    /// The level test runs first, so cost fields are read only for buildings below the cap.
+    /// Fun buildings are checked first; food buildings only when no fun building qualifies.
     /// </summary>
     public bool PlaygroundRedPoint
     {
         get
         {
-            List<int> Funlevels = GameManager.Instance.GetFunBuildingAllLevel();
-            List<int> Foodlevels = GameManager.Instance.GetFoodBuildingAllLevel();
-            for (int i = 0; i < Funlevels.Count; i++)
-            {
-                int level = 0;
-                try
-                {
-                    level = Funlevels[i];
-                }
-                catch
-                {
-                    level = 0;
-                }
-                ParkBuildingInfo obj = GetFunBuildingInfo(level);
-                if (level < 5 && GameManager.Instance.TotalGold >= obj.goldCost && GameManager.Instance.TotalBrick >= obj.brickCost)
-                    return true;
-            }
-            for (int i = 0; i < Foodlevels.Count; i++)
-            {
-                int level = 0;
-                try
-                {
-                    level = Foodlevels[i];
-                }
-                catch
-                {
-                    level = 0;
-                }
-                ParkBuildingInfo obj = GetFoodBuildingInfo(level);
-                if (level < 5 && GameManager.Instance.TotalGold >= obj.goldCost && GameManager.Instance.TotalBrick >= obj.brickCost)
-                    return true;
-            }
-
-            return false;
-        }
+            return GetUpgradableFunBuildings().Count > 0 || GetUpgradableFoodBuildings().Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Upgrade state of a fun building at the given level in the current park.
+    /// </summary>
+    public BuildingUpgradeState GetFunBuildingUpgradeState(int level)
+    {
+        return GetUpgradeState(GetFunBuildingInfo, level);
+    }
+
+    /// <summary>
+    /// Upgrade state of a food building at the given level in the current park.
+    /// </summary>
+    public BuildingUpgradeState GetFoodBuildingUpgradeState(int level)
+    {
+        return GetUpgradeState(GetFoodBuildingInfo, level);
+    }
+
+    /// <summary>
+    /// Positions in GameManager's fun building level list whose building can be upgraded now.
+    /// </summary>
+    public List<int> GetUpgradableFunBuildings()
+    {
+        return CollectUpgradable(GameManager.Instance.GetFunBuildingAllLevel(), GetFunBuildingInfo);
+    }
+
+    /// <summary>
+    /// Positions in GameManager's food building level list whose building can be upgraded now.
+    /// </summary>
+    public List<int> GetUpgradableFoodBuildings()
+    {
+        return CollectUpgradable(GameManager.Instance.GetFoodBuildingAllLevel(), GetFoodBuildingInfo);
     }
 
     #region 数据管理
@@ -207,6 +212,47 @@
             return null;
 
         return foodBuildingInfoList[level];
+    }
+    #endregion
+
+    #region 升级查询
+
+    /// <summary>
+    /// Shared upgrade rule. The cap is tested before any table lookup; a negative level or a
+    /// missing row gives NoData; gold is compared before bricks, so a player short of both
+    /// gets NotEnoughGold.
+    /// </summary>
+    private BuildingUpgradeState GetUpgradeState(Func<int, ParkBuildingInfo> lookup, int level)
+    {
+        if (level >= MaxBuildingLevel)
+            return BuildingUpgradeState.MaxLevel;
+
+        ParkBuildingInfo info = level < 0 ? null : lookup(level);
+        if (info == null)
+            return BuildingUpgradeState.NoData;
+
+        if (GameManager.Instance.TotalGold < info.goldCost)
+            return BuildingUpgradeState.NotEnoughGold;
+
+        if (GameManager.Instance.TotalBrick < info.brickCost)
+            return BuildingUpgradeState.NotEnoughBrick;
+
+        return BuildingUpgradeState.Available;
+    }
+
+    /// <summary>
+    /// Returns the positions in levels whose building is in the Available state.
+    /// </summary>
+    private List<int> CollectUpgradable(List<int> levels, Func<int, ParkBuildingInfo> lookup)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (GetUpgradeState(lookup, levels[i]) == BuildingUpgradeState.Available)
+                result.Add(i);
+        }
+
+        return result;
     }
     #endregion
 }
@@ -222,3 +268,20 @@
     public int brickCost;
     public int gain;
 }
+
+/// <summary>
+/// Whether a building at a given level can be upgraded now, and if not, why.
+/// </summary>
+public enum BuildingUpgradeState
+{
+    /// <summary>The building is at or above ParkController.MaxBuildingLevel.</summary>
+    MaxLevel,
+    /// <summary>The current park's table has no row for the level.</summary>
+    NoData,
+    /// <summary>The player holds less gold than the row's goldCost; reported before bricks.</summary>
+    NotEnoughGold,
+    /// <summary>Gold is enough but the player holds fewer bricks than the row's brickCost.</summary>
+    NotEnoughBrick,
+    /// <summary>Below the cap and both costs are covered.</summary>
+    Available
+}
